While dragging out a capture range, pressing Back after the first corner throws the user out of the command, so a misplaced corner means starting over. Back should undo only that corner, return to the first pick and leave no preview behind; with nothing picked it should still end the command. The prompt should also say when the opposite corner is expected, and revert after Back.

OnBack does one thing today: it calls CommandEnd, whatever the state of selectPoint. Capture needs two picks, so there is a middle state in which one corner is fixed and the other is still open. In that state a user who has missed the first corner most likely reaches for Back to take it back, and instead loses the whole command. The prompt does not help either: OnStart sets a single sentence asking for the range, and the branch that handles a lone first pick only moves the base point to it, so nothing there tells the user that the opposite corner is now expected.

I want Back to follow the number of picks. When selectPoint.Count is 0 there is nothing to undo and CommandEnd remains right. Otherwise I clear the picks and call SetBasePoint without an argument, so the next pick no longer hangs off the discarded corner. The preview rectangle needs attention too: it may still be drawn when Back arrives, and waiting for the next cursor move to hide it would leave a stale rectangle on screen. So I hide rubberItem and request a redraw, but only if it is visible.

For the prompt I prefer one small method that picks the sentence from selectPoint.Count, used at start, after the first pick and after Back. Repeating the literals in each place would let them drift apart. Calling OnStart again from OnBack would restore the text, but it would also assign SelectItem a second time, and I would have to check what that triggers in the base command. The existing first sentence stays word for word.

Take a first pick at (30,10) that should have been (5,10). Under the present lines, Back calls CommandEnd and the user has to launch the capture again. Under the new ones Count is 1, so the pick is dropped, the preview disappears, the original prompt returns and the command waits for a new first corner. A second Back finds Count at 0 and ends the command. Leaving from the middle state through Back therefore takes two presses instead of one, which is the intended difference. If Back is pressed before any pick, the result is the same as now.

One point still has to be checked: whether Clear on selectPoint itself raises the selection-changed callback. If it does, the handler should find no first corner and probably just resets the base point, which does no harm before my own reset. A test should pin down that Back with one pick leaves Count at 0 with the command still running and the preview hidden, that Back with no pick ends it, and that the prompt changes after the first pick and reverts after Back. It should also make a full capture after an undone corner, to show that the discarded point does not leak into the range.

@@ -126,7 +126,7 @@
 
 		public override void OnStart()
 		{
-			OperationMessage = "キャプチャする画面内の範囲を指定します";
+			UpdateOperationMessage();
 			SelectItem = (SelectItem)(object)selectPoint;
 		}
 
@@ -170,7 +170,41 @@
 
 		public override void OnBack()
 		{
-			CommandEnd();
+			// With no picks Back ends the command; once a first corner exists, Back only discards
+			// that corner and waits for a new one.
+			if (selectPoint.Count == 0)
+			{
+				CommandEnd();
+				return;
+			}
+
+			selectPoint.Clear();
+			selectPoint.SetBasePoint();
+			// The preview is hidden here, since the cursor may not move again right away.
+			RubberOfPrimitive val = rubberItem;
+			if (val.Visible)
+			{
+				val.Visible = false;
+				SetRedrawRubber();
+			}
+
+			UpdateOperationMessage();
+		}
+
+		/// <summary>
+		/// Sets the prompt for the pick that is expected next: the range as a whole before the
+		/// first corner, the opposite corner after it.
+		/// </summary>
+		private void UpdateOperationMessage()
+		{
+			if (selectPoint.Count == 0)
+			{
+				OperationMessage = "キャプチャする画面内の範囲を指定します";
+			}
+			else
+			{
+				OperationMessage = "キャプチャする範囲の対角の点を指定します";
+			}
 		}
 
 		public override void OnBackStatus(CommandStatus status)
@@ -271,6 +305,7 @@
 				else
 				{
 					selectPoint.SetBasePoint(val2.Point);
+					UpdateOperationMessage();
 				}
 			}
 			else
